The playback settings dialog offers integration frame counts of 2, 4, 8, 16 and 32 only, while a stored count outside that list, such as 3, is kept without being offered. The user then has no entry that matches the setting in force, and cannot return to it after picking another. Offer the stored count as a choice too, in ascending position, including when the view supplies its own list of choices. Stored counts below 2 should stay unoffered. The count that is loaded and written back must not change, and lists that already contain it should stay as they are.

The choices for the integration frame count come from a fixed array, 2, 4, 8, 16 and 32, and the constructor copies the stored count into IntegrationFrames without looking at that array. The comment on the field says so openly: a stored value such as 3 is kept as is. Nothing is lost in the data, but the list and the value disagree. A selector bound to both probably shows no selection at all, because there is no entry equal to 3.

The second half of the problem shows up once the user touches the list. With 3 stored, they can pick 8 out of curiosity, but there is no way back to 3 other than abandoning the dialog. A settings dialog should at least be able to represent the setting it was opened with, so the stored count belongs among the choices.

One alternative is to snap the stored count to the nearest entry, so 3 becomes 2 or 4. I reject that because it alters a setting the user never touched. The file header says ReadAsSettings builds its result from the current property values, so a snapped count would be written back by merely accepting the dialog. The playback control plugin does exactly that kind of round trip: it constructs this view model from its display settings and assigns the result of ReadAsSettings back. Widening the list leaves the value alone.

Another option is to extend the list from the IntegrationFrames setter, so that any value assigned there becomes a choice. That would let the list grow during editing, and if the view allows typed input, partial numbers could pile up as entries. It would also replace the bound list in the middle of a selection change. What I want to preserve is one specific number, the count the dialog opened with, so I capture it once in a readonly field and merge only that.

The merge belongs in the IntegrationFramesList setter. That property is deliberately settable so that the view can supply other choices, and a replacement list can omit the stored count just as the default one does. With the merge in the setter, the constructor can pass the default array through the same path and both cases follow one rule. The visible consequence is that whoever assigns a list without the stored count reads back an array with one more entry than they supplied. The comment on the property has to say that, and it should still say that IntegrationFrames is not adjusted to a new list.

Order matters in the constructor. The stored count has to be captured first, then the list assigned, then IntegrationFrames. That way the choices already include the count when the notification for the selected value goes out. In practice a view probably binds only after construction, but the sequence costs nothing and does not depend on that.

For a stored count of 3, the present code leaves the choices at 2, 4, 8, 16, 32 with IntegrationFrames at 3. Under the new code the choices are 2, 3, 4, 8, 16, 32 and IntegrationFrames is still 3. For a stored count of 64 the list becomes 2, 4, 8, 16, 32, 64, since no entry is larger and the count goes to the end. For a stored count of 8 the choices are the same five as today, because the helper hands back the array it was given when the count is already in it.

Small counts need a decision. A count of 0 or 1 combines nothing, so presenting it as an integration choice would be misleading. I use 2, the smallest of the standard choices, as the lower limit and leave anything below it out of the list. Such a value is still copied into IntegrationFrames exactly as before, so it behaves as it does today. A null list is also accepted by the present setter, which simply stores it, so the helper returns null unchanged and does not fail on it.

The helper builds a new array when it extends the list, so an array supplied by the view is never modified behind its back. It inserts before the first larger entry instead of sorting the whole list, which gives ascending order for an ascending list and leaves the relative order of the supplied entries untouched otherwise. Array and List already cover this with the namespaces the file uses, so no further import is needed.

Tests should pin down the choices for stored counts of 3, 8, 64 and 1, and check that IntegrationFrames equals the stored count each time. One case should assign a replacement list such as 4, 8 with 3 stored and expect 3, 4, 8, with the supplied array still holding two entries. Another should set IntegrationFrames to 8 after opening with 3 and confirm that 3 remains on offer. A round trip through ReadAsSettings with an untouched 3 should still return 3.

@@ -5,6 +5,9 @@
  * when the value is unchanged. The view edits those properties, and ReadAsSettings then builds a
  * fresh PlaybackSettings from their current values, so this class never writes to the instance
  * passed in.
+ *
+ * The integration frame choices always include the count the dialog was opened with, so a stored
+ * value outside the standard choices can be shown, and picked again after trying another one.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -20,11 +23,23 @@
     internal class PlayBackSettingsViewModel : BindableBase
     {
         /// <summary>
-        /// Choices offered for the integration frame count, each a power of two from 2 to 32;
-        /// IntegrationFrames is copied from the settings without being checked against this list,
-        /// so a stored value such as 3 is kept as is.
+        /// Smallest frame count added to the choices; fewer than two frames leave nothing to
+        /// integrate, so a stored 0 or 1 is kept in IntegrationFrames but not offered.
+        /// </summary>
+        private const ushort MinOfferedIntegrationFrames = 2;
+
+        /// <summary>
+        /// Choices offered for the integration frame count. The standard ones are the powers of
+        /// two from 2 to 32; the constructor extends them with the stored count when that is
+        /// missing, so a stored value such as 3 is kept as is and offered as well.
         /// </summary>
         ushort[] _integrationFramesList = { 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// Frame count the dialog was opened with; unlike IntegrationFrames it does not follow
+        /// the user's selection.
+        /// </summary>
+        private readonly ushort _storedIntegrationFrames;
 
         /// <summary>
         /// Captured in the constructor and exposed only as text through Units.
@@ -43,7 +58,11 @@
             ProductCode = settingsBase.ProductCode;
             _displayUnits = settingsBase.DisplaySettings.TemperatureUnits;
             IsImageIntegrated = playbackSettings.IsImageIntegrated;
-            IntegrationFrames = playbackSettings.IntegrationFrames;
+            // The choices pass through their setter once the stored count is known, so that count
+            // is already on offer when the selection notification arrives.
+            _storedIntegrationFrames = playbackSettings.IntegrationFrames;
+            IntegrationFramesList = _integrationFramesList;
+            IntegrationFrames = _storedIntegrationFrames;
             IsFilterAbove = playbackSettings.IsFilterAbove;
             FilterAbove = playbackSettings.FilterAbove;
             IsFilterBelow = playbackSettings.IsFilterBelow;
@@ -98,14 +117,16 @@
 
         /// <summary>
         /// Settable so the view can be given other choices; replacing it raises PropertyChanged so
-        /// a bound list refreshes, but IntegrationFrames is not adjusted to match.
+        /// a bound list refreshes, but IntegrationFrames is not adjusted to match. The stored
+        /// frame count is added when the new choices lack it, so the array read back can hold one
+        /// entry more than the array assigned.
         /// </summary>
         public ushort[] IntegrationFramesList
         {
             get { return _integrationFramesList; }
             set
             {
-                _integrationFramesList = value;
+                _integrationFramesList = IncludeFrameCount(value, _storedIntegrationFrames);
                 RaisePropertyChanged(nameof(IntegrationFramesList));
             }
         }
@@ -294,6 +315,24 @@
         }
 
         /// <summary>
+        /// Returns the choices with frameCount placed before the first larger entry, or at the end
+        /// when there is none. The array passed in is never modified, and is returned itself when
+        /// it is null, already holds the count, or the count is too small to be offered.
+        /// </summary>
+        private static ushort[] IncludeFrameCount(ushort[] choices, ushort frameCount)
+        {
+            if (choices == null || frameCount < MinOfferedIntegrationFrames || Array.IndexOf(choices, frameCount) >= 0)
+            {
+                return choices;
+            }
+
+            int position = Array.FindIndex(choices, choice => choice > frameCount);
+            var extended = new List<ushort>(choices);
+            extended.Insert(position < 0 ? choices.Length : position, frameCount);
+            return extended.ToArray();
+        }
+
+        /// <summary>
         /// Builds the two display-time options, File then Real, in the order a bound list shows
         /// them.
         /// </summary>
